The daily job tests check refused claims too loosely. A second sign-in, a box claim without enough stars, an early mission swap or an unreached achievement is checked mostly by its message, so a claim that shows the message and still pays would pass. Make every refusal in these tests also prove that gems, sign days, stars, missions and achievement steps stay as they were, even after time for rewards to land. Also cover refusals untested today: signing in a finished cycle or again on other days, other star shortages, and claiming an achievement step twice.

The tests have two halves: what a claim pays when it is due, and what happens when it is not. The first half is precise, with gem counts, card counts and dates. The second half is thin. For the box, both refusals press the button and look for 领取条件未达成 on screen, and nothing right after them looks at the stars or the record time. The mission swap likewise looks only for its message. The sign-in and the unreached achievement do slightly better, because they also read SumDays and the step.

A message is weak evidence that nothing was given. A handler that shows the text and then falls through to the payment satisfies the box checks as they stand. For this kind of feature that is the mistake that matters most, because it hands out rewards for free and writes the result into the save.

The box test has a further weakness. The two refusals expect the same text, so the message from the first one may still be on screen when the second is checked. How long a message stays up is something I still have to check, but the test should not depend on it. Comparing the saved values settles the question whichever way that turns out.

Take the second box claim as an example. The stars are set to 5 and 3 and the button is pressed again before the refresh. Suppose that claim wrongly succeeds while the text is on screen. Under the present lines the check on the text passes and the test moves on. With the comparison, the PVE entry reads 5 before the press and 0 after it, since a claim resets those stars, and the record time is a day later. The test then fails right at the refusal and names both values.

So I want one list of the saved values that a claim can move, read before and after the attempt. It holds gems, signed days, the last sign date, both star counts, the box record time, the mission ids, the number of roles held, and the steps of the four achievements these tests claim. Each value carries a label, so a failed comparison says what moved without anyone having to count positions.

The alternative is to add a few separate asserts after each refusal. That is shorter for any single place, but each place would then check only what its author thought of, which is how the current unevenness arises. A sign-in that wrongly grants a star, or an achievement that wrongly swaps a mission, would still go unseen. A shared list makes every refusal equally strict, and a value added later covers all of them at once.

Timing matters for gems. The existing checks run five seconds before they compare the gem count after a sign or an achievement claim, because the reward drops and has to land. Comparing straight after a refused press could therefore miss a payment that is still in the air. I read the message at once, while it is fresh, then run five seconds, and only then compare. Gold stays out of the list on purpose: the building keeps earning during those seconds, so it would change on a correct refusal too.

The second box refusal needs one extra precaution. It follows a successful claim, and anything that claim still has to deliver would land inside the comparison and look like a wrong payment. Five seconds run before the list is read avoids that. The stars are already set to 5 and 3 by then, and I expect nothing in an idle game to touch them.

The finished sign cycle is a real gap. With seven days signed the test asserts that CanSign is false and that the cycle is finished, but it never presses the button. The handler could ignore CanSign altogether and the test would still pass. I press it and require that nothing changes and SumDays stays at 7. I do not assert a message there, because whether a finished cycle shows the same wording as a repeated sign still has to be checked.

Repeated signing on one day is tried only after the first day's reward. I want it for later days too, so the helper that rewrites the sign data takes the number of days since the last sign, and SignedYesterday becomes the case of one. With 3 days signed and the last sign today, the sign is refused and the count stays 3. With the same 3 days and the last sign moved to yesterday, CanSign turns true. That pair shows that the date causes the refusal and the day number does not.

For the box, the comment says it needs five PVE and three PVP stars, yet only 5 and 2 is tried. A check that looked at PVP alone would pass that case. Trying 4 and 3 catches it, and 0 and 3, 5 and 0, and 0 and 0 fill in the rest. Each case then supplies the full stars and claims, expecting the PVE stars to go to 0, the record time to move one day on and the open count to be 1. A refusal must not use up the day's claim, and this pins that down.

Achievements get two sharper cases. In the test of reward kinds, the counts are set to 5 and 1 before any claim, so nothing shows that the counts are what unlock the rewards. Setting both to 0 first, and expecting 500022 and 500023 to be refused, makes the later payments meaningful. The other case claims 500002 once for 5 gems, sets the collected gold to 1000 and claims again. The next target is 10K, so the second claim should be refused with the step still at 1. This assumes that 500002 reads CollectGoldCount, which its text about collected cash makes probable.

Some limits remain. The list counts roles and does not count the cards of each role, so extra cards for a role already held would not show on their own. In the box case the stars and the record time would give such a payment away, and in the achievement case the step would. I also rely on the sign date being readable before any sign has been made; checking whether a sign is allowed probably needs that already.

Nothing that is checked today goes away. The message texts stay, the SumDays and step asserts after the refusals stay, and the paying paths keep their amounts. The tests take somewhat more game time, five seconds for each refusal, and I accept that because without it the gem comparison would prove little.

@@ -2,8 +2,10 @@
  * Drives daily sign-in, missions with their daily box, and achievements through their windows and
  * handlers, checking the gem, card and save data that result. Start gives each test a played save
  * with five seconds run. Gems reads the diamond count as an int. Live finds the first active
- * component that matches. SignedYesterday rewrites the sign data so the last sign falls on the
- * previous day, then reopens the window.
+ * component that matches. Signed rewrites the sign data to a number of signed days and a last sign
+ * some days back, then reopens the window; SignedYesterday puts that sign on the previous day.
+ * SaveLines lists the saved values that a claim can move. PaysNothing and Refused run a claim that
+ * is not due and check that those values stay as they were.
  */
 using System;
 using System.Linq;
@@ -34,12 +36,57 @@
 		return EngineHost.FindObjects(typeof(T)).Cast<T>().First(c => c.gameObject.activeInHierarchy && which(c));
 	}
 
+	/// <summary>The saved values that a claim can move, each with its name for a readable failure.</summary>
+	static string[] SaveLines()
+	{
+		// Gold is left out, since the building goes on earning it while the game runs.
+		int[] achievements = { 500001, 500002, 500022, 500023 };
+		return new[]
+		{
+			"gems: " + Gems,
+			"signed days: " + SignData.instance.SumDays,
+			"last sign: " + SignData.instance.GetData(ED_Sign.LastDate),
+			"PVE stars: " + MissionData.instance.GetData(E_MissionData.PVEStarCount),
+			"PVP stars: " + MissionData.instance.GetData(E_MissionData.PVPStarCount),
+			"box record time: " + MissionStrData.instance.StrRecordTime,
+			"missions: " + string.Join(", ", MissionManager.instance.missions.Select(m => m.id)),
+			"roles: " + RoleData.instance.hasRoles.Count,
+			"steps: " + string.Join(", ", achievements.Select(id => id + " at " + AchievementData.instance.GetStep(id)))
+		};
+	}
+
+	/// <summary>Runs a claim that is not due and checks that the save stays as it was.</summary>
+	static void PaysNothing(Action claim)
+	{
+		string[] before = SaveLines();
+		claim();
+		// Rewards drop and land later, so a wrong payment shows only after some time.
+		EngineHost.RunSeconds(5);
+		Assert.Equal(before, SaveLines());
+	}
+
+	/// <summary>Runs a claim that has to show the message and pay nothing.</summary>
+	static void Refused(Action claim, string message)
+	{
+		PaysNothing(() =>
+		{
+			claim();
+			// The message is read at once, before the seconds run can take it off the screen.
+			Assert.Contains(message, TestGame.Show());
+		});
+	}
+
 	static void SignedYesterday(int days)
 	{
+		Signed(days, 1);
+	}
+
+	static void Signed(int days, int daysAgo)
+	{
 		SignData.instance.SumDays = days;
-		// LastDate is stored as the Ticks, as a string, of midnight on the day before the game's
-		// current time.
-		SignData.instance.SetData(ED_Sign.LastDate, TimeManager.nowTime.AddDays(-1).Date.Ticks.ToString());
+		// LastDate is stored as the Ticks, as a string, of midnight on the day that lies daysAgo
+		// days before the game's current time.
+		SignData.instance.SetData(ED_Sign.LastDate, TimeManager.nowTime.AddDays(-daysAgo).Date.Ticks.ToString());
 		// The window shows the new state once closed and opened again.
 		TestGame.Click("UIAcivityCtrl/BtnClose");
 		TestGame.Press("Activity:UIBtnOpenWindow.OnClick");
@@ -58,8 +105,7 @@
 		// The first day pays 20 gems. A second sign on the same day is refused and leaves SumDays
 		// at 1.
 		Assert.Equal(gems + 20, Gems);
-		TestGame.Press("UISignManager.OnSign");
-		Assert.Contains("当前不能签到", TestGame.Show());
+		Refused(() => TestGame.Press("UISignManager.OnSign"), "当前不能签到");
 		Assert.Equal(1, SignData.instance.SumDays);
 		// Closed and opened again a day later, the window pays the second day's 500 gold.
 		TestGame.Click("UIAcivityCtrl/BtnClose");
@@ -99,6 +145,28 @@
 		SignedYesterday(7);
 		Assert.False(SignManager.instance.CanSign());
 		Assert.True(SignData.instance.IsFinished());
+		// Pressing the button all the same neither pays nor counts an eighth day.
+		PaysNothing(() => TestGame.Press("UISignManager.OnSign"));
+		Assert.Equal(7, SignData.instance.SumDays);
+		Assert.True(SignData.instance.IsFinished());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void SignedTodayIsRefusedOnAnyDay(int days)
+	{
+		Start();
+		TestGame.Press("Activity:UIBtnOpenWindow.OnClick");
+		// The last sign is today's, so the next reward has to wait, whichever day it belongs to.
+		Signed(days, 0);
+		Assert.False(SignManager.instance.CanSign());
+		Refused(() => TestGame.Press("UISignManager.OnSign"), "当前不能签到");
+		Assert.Equal(days, SignData.instance.SumDays);
+		// The same count with the last sign a day older can be signed again.
+		SignedYesterday(days);
+		Assert.True(SignManager.instance.CanSign());
 	}
 
 	[Fact]
@@ -123,9 +191,9 @@
 		Assert.Equal(6, MissionManager.instance.missions[0].id);
 		Assert.Contains("升级楼层5次", TestGame.Show());
 		UIMissionItem row = Live<UIMissionItem>(r => r.name.StartsWith("mission_34"));
-		TestGame.Click(row.name + "/btnReplace");
-		// Replacing mission 34 is refused while the guide index is below 6.
-		Assert.Contains("请先完成当前新手任务", TestGame.Show());
+		// Replacing mission 34 is refused while the guide index is below 6, and it keeps its slot.
+		Refused(() => TestGame.Click(row.name + "/btnReplace"), "请先完成当前新手任务");
+		Assert.Equal(34, MissionManager.instance.missions[1].id);
 		MissionData.instance.SetData(E_MissionData.MissionGuideIndex, 6);
 		Program.Click(row.name + "/btnReplace");
 		Assert.Equal(34, MissionManager.instance.missions[1].id);
@@ -143,8 +211,7 @@
 		// The box needs five PVE and three PVP stars, so 5 and 2 are refused.
 		MissionData.instance.SetData(E_MissionData.PVEStarCount, 5);
 		MissionData.instance.SetData(E_MissionData.PVPStarCount, 2);
-		TestGame.Press("UIMissionCtrl.BtnGetBox");
-		Assert.Contains("领取条件未达成", TestGame.Show());
+		Refused(() => TestGame.Press("UIMissionCtrl.BtnGetBox"), "领取条件未达成");
 		MissionData.instance.SetData(E_MissionData.PVPStarCount, 3);
 		// The record time is read before the claim. The claim moves it exactly one day on and
 		// resets PVE stars to 0.
@@ -156,9 +223,11 @@
 		Assert.Equal(due.AddDays(1), TimeManager.GetDateTime(MissionStrData.instance.StrRecordTime));
 		MissionData.instance.SetData(E_MissionData.PVEStarCount, 5);
 		MissionData.instance.SetData(E_MissionData.PVPStarCount, 3);
-		// Even with all stars, a second claim before the refresh is refused.
-		TestGame.Press("UIMissionCtrl.BtnGetBox");
-		Assert.Contains("领取条件未达成", TestGame.Show());
+		// Anything the first box still has to pay lands before the save is compared.
+		EngineHost.RunSeconds(5);
+		// Even with all stars, a second claim before the refresh is refused. The stars and the
+		// record time stay as they are.
+		Refused(() => TestGame.Press("UIMissionCtrl.BtnGetBox"), "领取条件未达成");
 		// A refresh time one minute in the past lets the box be claimed again within two seconds.
 		// The open count stays at the single claim.
 		MissionStrData.instance.SetData(E_MissionStrData.RefreshTime, TimeManager.nowTime.AddMinutes(-1).Ticks.ToString());
@@ -167,6 +236,28 @@
 		Assert.Equal(1, StatisticsData.instance.GetInt(E_Statistic.OpenDailyBox));
 	}
 
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(0, 3)]
+	[InlineData(5, 0)]
+	[InlineData(0, 0)]
+	public void MissionBoxRefusedWhileStarsAreMissing(int pve, int pvp)
+	{
+		Start();
+		MissionData.instance.SetData(E_MissionData.PVEStarCount, pve);
+		MissionData.instance.SetData(E_MissionData.PVPStarCount, pvp);
+		Refused(() => TestGame.Press("UIMissionCtrl.BtnGetBox"), "领取条件未达成");
+		// The refusal does not use up the day's claim: with the missing stars in, the box opens.
+		MissionData.instance.SetData(E_MissionData.PVEStarCount, 5);
+		MissionData.instance.SetData(E_MissionData.PVPStarCount, 3);
+		DateTime due = TimeManager.GetDateTime(MissionStrData.instance.StrRecordTime);
+		TestGame.Press("UIMissionCtrl.BtnGetBox");
+		Assert.True(UIBoxContentPanel.instance.gameObject.activeSelf);
+		Assert.Equal(0, MissionData.instance.GetData(E_MissionData.PVEStarCount));
+		Assert.Equal(due.AddDays(1), TimeManager.GetDateTime(MissionStrData.instance.StrRecordTime));
+		Assert.Equal(1, StatisticsData.instance.GetInt(E_Statistic.OpenDailyBox));
+	}
+
 	[Fact]
 	public void MissionRewardIsHalvedWithoutAStar()
 	{
@@ -198,8 +289,8 @@
 		Assert.Equal(gems + 5, Gems);
 		Assert.Contains("累计收集 10K现金", TestGame.Show());
 		// Achievement 500001 is not reached, so it is refused and stays at step 0.
-		Live<UIAchieveItem>(i => i.model.templateID == 500001).BtnGet();
-		Assert.Contains("成就未完成", TestGame.Show());
+		UIAchieveItem unreached = Live<UIAchieveItem>(i => i.model.templateID == 500001);
+		Refused(() => unreached.BtnGet(), "成就未完成");
 		Assert.Equal(0, AchievementData.instance.GetStep(500001));
 		Assert.Equal(0, EngineHost.errorCount);
 	}
@@ -208,10 +299,14 @@
 	public void AchievementRewardKindsAndChain()
 	{
 		Start();
-		// Statistics are stored as strings.
+		// Statistics are stored as strings. With both counts at 0 neither achievement pays.
+		StatisticsData.instance.SetData(E_Statistic.FinishedLevelCount, "0");
+		StatisticsData.instance.SetData(E_Statistic.CollectRoleCount, "0");
+		UIAchieveItem level = Live<UIAchieveItem>(i => i.model.templateID == 500022);
+		Refused(() => level.BtnGet(), "成就未完成");
+		Refused(() => Live<UIAchieveItem>(i => i.model.templateID == 500023).BtnGet(), "成就未完成");
 		StatisticsData.instance.SetData(E_Statistic.FinishedLevelCount, "5");
 		StatisticsData.instance.SetData(E_Statistic.CollectRoleCount, "1");
-		UIAchieveItem level = Live<UIAchieveItem>(i => i.model.templateID == 500022);
 		// Achievement 500022 pays ten cards of role 110001, and 500023 pays action 130002.
 		level.BtnGet();
 		Assert.Equal(10, RoleData.instance.GetRole(110001).count);
@@ -229,4 +324,20 @@
 		// 500 gold collected against a 1K target gives 0.5.
 		Assert.Equal(0.5f, AchievementData.instance.GetPercent("1K", E_Statistic.CollectGoldCount));
 	}
+
+	[Fact]
+	public void AchievementStepIsNotPaidTwice()
+	{
+		Start();
+		int gems = Gems;
+		UIAchieveItem gold = Live<UIAchieveItem>(i => i.model.templateID == 500002);
+		gold.BtnGet();
+		EngineHost.RunSeconds(5);
+		Assert.Equal(gems + 5, Gems);
+		// 1000 gold collected is short of the 10K that the next step asks for.
+		StatisticsData.instance.SetData(E_Statistic.CollectGoldCount, "1000");
+		Refused(() => gold.BtnGet(), "成就未完成");
+		Assert.Equal(1, AchievementData.instance.GetStep(500002));
+		Assert.Contains("累计收集 10K现金", TestGame.Show());
+	}
 }
